The field preparer for the export repeats itself. Every derived value, such as the amounts, the invoice number copy, the document type code and the sender GLN, spells out its own remove-then-add sequence, some with an extra existence check that can never fail. The GLN field name lookup is written out twice as well. One forgotten step in a copy would break a repeated run over the same document. Please have each of these rules stated once, so they are easier to read and to change safely. Field names, stored values, fallbacks and public methods must stay as they are.

The class writes six derived fields in the same manner: WarenwertAlexa, BruttoAlexa, SteuerAlexa, the invoice number copy, the type code and the sender GLN. Each time the existing entry is taken out with RemoveFieldValue and a new DocumentField is added under the same key. The pairing is what matters, because it lets a second run over the same container replace the first run's result. Yet nothing holds the two halves together. They are separate statements that each method has to remember, in the right order and with the same key typed twice.

The copies have also drifted apart. The amounts and the invoice number add straight after removing, while the type code and the sender GLN ask ContainsKey once more before adding. That question has only one answer, since the key has just been removed. The type code method even carries a comment explaining why its guards always find the field absent, which is a good sign that the guards should go. A reader otherwise wonders whether there is a case in which the old value is meant to survive, and there is none.

I want one private method, ReplaceField, that takes the container, the key and the finished DocumentField, removes what is there and adds the new one. RemoveFieldValue then has no purpose of its own, because all its calls are the first half of such a pair. I turn it into the new method rather than keep both. Leaving it beside the new one would invite somebody to write the two-step form again.

The choice of parameters needs some care. I could pass text and value and build the DocumentField inside, but the callers differ in one respect: the type code and the sender GLN set FieldName, while the amounts and the invoice copy do not. Setting it everywhere, or passing null for it, might change what later code sees, depending on how DocumentField treats that property. Handing over a complete object keeps those differences exactly where they are today, in the calling methods.

The amounts do share a narrower shape. All three set Text to the decimal's ToString() and InternalValue to the decimal itself, so each line names its variable twice, and a slip could pair the text of one total with the value of another. A small SetAmountField that takes one decimal closes that gap. It calls the same parameterless ToString(), so the current culture still decides the decimal separator. Switching to an invariant format might look tempting here, but it would change stored text, and that is a different decision.

The type code method can shrink to one conditional expression. At present both branches contain the same Add with only the literals 380 and 381 exchanged. The key is also assigned to _dokumenttypAlexa inside the method, although the neighbouring name fields get their values where they are declared. I give it its value at the declaration too. The string is the same and the field is private, so all that disappears is a needless assignment on every call.

One oddity in that method must survive. The DocumentField stored under Dokumenttyp_Alexa gets FieldName set to _rechnungsnummerAlexa, in other words the name of the invoice number copy. It may well be a slip, but the export or a template could depend on it, and I would have to check that before touching it. A refactoring is the wrong occasion to alter it. I keep the value and put a short comment beside it, so that nobody corrects it in passing without looking at who reads it.

In Prepare, the receiver and sender GLN names are resolved by two identical blocks: ask the field service for the internal name, take its Name if a field comes back, otherwise use the internal name itself. The internal name is typed twice in each block, and the second local is called field2 only to avoid a clash. ResolveFieldName states the rule once and takes the service instance Prepare already holds, so the kernel is asked no more often than now. I keep the test on the field alone: a defined field whose Name is null still yields null, exactly as today.

Take a document with a grossTotal of -119. Today any old BruttoAlexa is removed, a field with Text "-119" (in a culture with the usual minus sign) and InternalValue -119 is added, and isCreditNote becomes true. The type code method then removes its field, goes into the else branch, passes its guard and stores "381". Afterwards SetAmountField stores the same text and the same decimal, and the conditional picks "381" for both Text and InternalValue. A gross of 0 is not below zero, so it gives "380" both before and after.

For the name lookup, suppose the service knows SenderGLN under the name "Absender GLN". Both forms yield "Absender GLN". If it knows no such field, both yield "SenderGLN". The sender GLN write behaves alike as well: an empty preferredSender still replaces whatever was stored, because the replacement never depends on the new value.

There is one small shift in ordering. In SetInvoiceNo the old copy is currently removed before df.Text is read for the new one, whereas now the new DocumentField is built first. If the indexer ever returned null, the same NullReferenceException would be thrown, only with the earlier copy still in place. With a df present, nothing differs, even if the source were stored under the copy's own key, since df is already held in a local. I accept that.

The export creates the preparer without arguments and calls Prepare with the container, the profile and the client id, and none of that changes; SetSenderGLN keeps its parameters too. A test should run Prepare twice on one container with different amounts and check that each derived field holds only the second result. It should also pin 380 for a zero gross, 381 for a negative one, the unusual FieldName on the type code, and the fallback to the internal name when a GLN field is not defined.

@@ -37,7 +37,7 @@
         private static readonly ILog _log = LogManager.GetLogger(typeof(AlexaFieldPreparer));
 
         private string _rechnungsnummerAlexa = "RechnungsnummerAlexa";
-        private string _dokumenttypAlexa;
+        private string _dokumenttypAlexa = "Dokumenttyp_Alexa";
         private string _rechnungsnummerAlexaGu = "RechnungsnummerAlexaGu";
         private string _steuernummerAbsender = "BillVatId";
         private string _sachkonto = "Sachkonto";
@@ -61,11 +61,8 @@
             string kreditorNo = GetKreditorNo(container);
 
             IFieldService fs = IoC_Kernel.Kernel.Instance.Get<IFieldService>();
-            var field = fs.GetFieldByInternalName("ReceiverGLN");
-            _receiverFieldname4GLN = field != null ? field.Name : "ReceiverGLN";
-
-            var field2 = fs.GetFieldByInternalName("SenderGLN");
-            _senderFieldname4GLN = field2 != null ? field2.Name : "SenderGLN";
+            _receiverFieldname4GLN = ResolveFieldName(fs, "ReceiverGLN");
+            _senderFieldname4GLN = ResolveFieldName(fs, "SenderGLN");
 
             SetVatId(container, profile, kreditorNo);
             SetGLNs(container, profile, kreditorNo);
@@ -93,9 +90,7 @@
             {
                 DocumentField df = container.FieldCollection[invoiceField.Name];
 
-                RemoveFieldValue(container, _rechnungsnummerAlexa);
-
-                container.FieldCollection.Add(_rechnungsnummerAlexa, new DocumentField() { Text = df.Text, InternalValue = df.Text });
+                ReplaceField(container, _rechnungsnummerAlexa, new DocumentField() { Text = df.Text, InternalValue = df.Text });
             }
         }
 
@@ -117,12 +112,9 @@
 
             isCreditNote = grossTotal < 0;
 
-            RemoveFieldValue(container, "WarenwertAlexa");
-            container.FieldCollection.Add("WarenwertAlexa", new DocumentField() { Text = netTotal.ToString(), InternalValue = netTotal });
-            RemoveFieldValue(container, "BruttoAlexa");
-            container.FieldCollection.Add("BruttoAlexa", new DocumentField() { Text = grossTotal.ToString(), InternalValue = grossTotal });
-            RemoveFieldValue(container, "SteuerAlexa");
-            container.FieldCollection.Add("SteuerAlexa", new DocumentField() { Text = vatTotal.ToString(), InternalValue = vatTotal });
+            SetAmountField(container, "WarenwertAlexa", netTotal);
+            SetAmountField(container, "BruttoAlexa", grossTotal);
+            SetAmountField(container, "SteuerAlexa", vatTotal);
         }
 
         private void SetGLNs(DocumentContainer container, Profile profile, string kreditorNo)
@@ -203,23 +195,16 @@
         }
 
         /// <summary>
-        /// Stores 381 for credit notes and 380 otherwise in Dokumenttyp_Alexa. The field is removed
-        /// first, so the ContainsKey guards find it absent and the new code takes the old one's
-        /// place.
+        /// Stores 381 for credit notes and 380 otherwise in Dokumenttyp_Alexa, in place of any
+        /// earlier code.
         /// </summary>
         private void SetAlexaDoctypeType(DocumentContainer container, bool isCreditNote)
         {
-            _dokumenttypAlexa = "Dokumenttyp_Alexa";
-            RemoveFieldValue(container, _dokumenttypAlexa);
-
-            if (isCreditNote == false)
-            {
-                if (!container.FieldCollection.ContainsKey(_dokumenttypAlexa)) container.FieldCollection.Add(_dokumenttypAlexa, new DocumentField() { Text = "380", InternalValue = "380", FieldName = _rechnungsnummerAlexa });
-            }
-            else
-            {
-                if (!container.FieldCollection.ContainsKey(_dokumenttypAlexa)) container.FieldCollection.Add(_dokumenttypAlexa, new DocumentField() { Text = "381", InternalValue = "381", FieldName = _rechnungsnummerAlexa });
-            }
+            string typeCode = isCreditNote ? "381" : "380";
+
+            // FieldName holds the name of the invoice number copy here, not the key the field is
+            // stored under.
+            ReplaceField(container, _dokumenttypAlexa, new DocumentField() { Text = typeCode, InternalValue = typeCode, FieldName = _rechnungsnummerAlexa });
         }
 
         /// <summary>
@@ -336,9 +321,32 @@
             return total;
         }
 
-        private static void RemoveFieldValue(DocumentContainer container, string fieldName)
+        /// <summary>
+        /// Returns the container field name for an internal name, or the internal name itself when
+        /// no such field is defined.
+        /// </summary>
+        private static string ResolveFieldName(IFieldService fs, string internalName)
+        {
+            var field = fs.GetFieldByInternalName(internalName);
+            return field != null ? field.Name : internalName;
+        }
+
+        /// <summary>
+        /// Stores an amount under fieldName, as text and as decimal, replacing any earlier field.
+        /// </summary>
+        private static void SetAmountField(DocumentContainer container, string fieldName, decimal amount)
+        {
+            ReplaceField(container, fieldName, new DocumentField() { Text = amount.ToString(), InternalValue = amount });
+        }
+
+        /// <summary>
+        /// Stores the given field under fieldName. A field already stored there is removed first,
+        /// so a rerun on the same container replaces the earlier value.
+        /// </summary>
+        private static void ReplaceField(DocumentContainer container, string fieldName, DocumentField field)
         {
             if (container.FieldCollection.ContainsKey(fieldName)) container.FieldCollection.Remove(fieldName);
+            container.FieldCollection.Add(fieldName, field);
         }
 
         /// <summary>
@@ -391,8 +399,7 @@
 
             // Unlike the receiver GLN, the sender field is replaced even when the lookup gave
             // nothing.
-            RemoveFieldValue(dc, targetFieldName);
-            if (!dc.FieldCollection.ContainsKey(targetFieldName)) dc.FieldCollection.Add(targetFieldName, new DocumentField() { Text = preferredSender, InternalValue = preferredSender, FieldName = targetFieldName });
+            ReplaceField(dc, targetFieldName, new DocumentField() { Text = preferredSender, InternalValue = preferredSender, FieldName = targetFieldName });
         }
     }
 }
